A captured form can be collected more than once, but it only ever replaces its remembered menu bar and system menu and never forgets them. If a form loses its menu bar or system menu between collections, TrySetSubmenu can still hand a submenu selection to the vanished menu and report success. After a collection gets as far as the menus, only menus found by that collection should be eligible, even when the menu bar fails and the system menu is never reached. The two near-identical menu sequences should also become one, keeping order, errors and captured children as they are.

The form keeps two menu objects in fields, one for the menu bar and one for the system menu, so that a submenu selection arriving after collection can reach whichever has focus. The existing field comment states the rule exactly: both stay null until a matching native menu is found, and each is replaced on every collection that finds one. It says nothing about a collection that does not find one, and the collection code does nothing for that case either.

The cause is in the two menu blocks. Each assignment sits inside the branch guarded by HasNativeMenuBar or HasNativeSystemMenu. When the guard is false, the branch is skipped and the field keeps its old value. The menu that disappeared is therefore still held, and nothing in those blocks distinguishes it from one that was just collected.

That matters because of the order documented on TrySetSubmenu: the menu bar is tried before the system menu, and false comes back only if neither exists or neither has focus. A leftover menu bar counts as existing. Whether it still claims focus depends on how ContainsFocus works inside the menu class. It probably rests on retained state, because the field comment speaks of retaining focus information. If it does claim focus, it takes the selection ahead of a perfectly good system menu.

Take a form whose first collection finds both menus. Call the resulting objects A for the menu bar and B for the system menu. The form then drops its menu bar and is collected again. Under the present lines HasNativeMenuBar is false, so the menu bar field still holds A, while the system menu field moves on to a fresh object C. If A reports focus, TrySetSubmenu passes the identifier to A and reports success. Under the new lines the menu bar field is null after the second collection, so only C can be chosen, and false is returned if C does not have focus.

The second case is quieter. Suppose both menus are present on both collections, but on the second one the menu bar's PerformControlCommands returns an error. The present system menu block requires the running error to be clear, so it is skipped and its field still holds B from the first round. With the new lines B has already been dropped when the error occurs, and the system menu field is null. The error returned is the same one in both versions.

This second case decides where the clearing goes. The smallest fix would be an else branch on each guard that nulls its own field, but the system menu guard also fails on an earlier error, so I would have to separate the two reasons or accept that one path behaves by accident. Dropping both fields together, before either native menu is looked up, gives a rule I can state in one sentence: once the menu stage begins, nothing from an earlier collection is eligible.

I considered clearing even earlier, as the first thing CollectInformation does. I decide against it because the base collection runs first and can fail on its own, in which case the menu stage is never entered and nothing new has been learned about the menus. Leaving the fields alone there keeps today's outcome for that failure. The wording of the comments has to reflect this, so they speak of the latest collection that reached the menus and not simply of the latest collection.

The other half of the work is the duplication. The two blocks follow the same steps: construct, run the control commands, collect, and add as a child only if both steps succeed. They differ only in the native check, the menu type and the field. Any rule about the menus' lifetime would otherwise have to be kept in step across two copies, and the second copy's comment about top-level menu bar items is already wrong for a system menu. I move the per-menu steps into one private method that takes the menu object, and put the lookup and the ordering into another.

I could go further and fold the native check and the field into that shared method too, with a ref parameter for the field and a menu type argument to choose the check. That saves a few lines but hides which field goes with which native menu, and the ref parameter makes the moment of assignment harder to see. Two explicit branches that each name their check, type and field read better, and there are only ever two of them.

The moment of assignment is important. The present code deliberately stores the menu bar before its commands and collection run, so that TrySetSubmenu can see it even if a later step fails. I keep that for both menus by assigning the field in the caller and only then passing the object to the shared steps. Returning a menu only on success would be tidier, but it would leave the field empty while the commands run and after a failure, and that is a separate change in behaviour nobody is asking for.

One consequence needs care. While the menu bar's commands run, the previous system menu is no longer available to TrySetSubmenu, whereas today it still is. If something in command processing routes a submenu selection back through the form at that point, it will now see only the new menu bar. I think that is right, since the old system menu object is about to be superseded anyway, but it still has to be checked against how the menu class handles its commands.

The rest of the contract stays put. The menu bar still comes first, the system menu is handled only if the menu bar raised no error, commands still run before collection, and a menu is added as a child only when both steps report no error. The form's properties are recorded before the menu stage starts, so they do not move. The capture module builds this object with new CaptureForm((Form)control), and that constructor call needs no adjustment.

Tests should pin the lifetime rule first: collect a form with a menu bar, remove it, collect again, and assert that TrySetSubmenu no longer succeeds through the old menu bar. A companion case should do the same for the system menu. The failure path deserves its own case, with a menu bar that errors on the second collection, asserting both that the error comes back unchanged and that the earlier system menu is not selected. A form whose menus persist should behave as before, with the new objects receiving the selection.

Finally, the comments have to follow. The file header and the field summary both describe menus as simply kept or replaced, which would be misleading once a collection can also clear them. The TrySetSubmenu summary stays correct about order and the false result, but a caller should be able to read there that a menu from an earlier collection does not count, because a false where success used to come back is the one difference they can notice.

@@ -2,8 +2,9 @@
  * Captures a WinForms Form as a window: border sizes, caption text, MDI-child flag, window state
  * and title-bar button geometry. Native menu-bar and system-menu children follow. Each menu has
  * its control commands run before it is collected, and a failure in either stops further
- * collection and is returned. The two menu objects are kept in fields after collection, so
- * TrySetSubmenu can later route a submenu selection to whichever one currently has focus.
+ * collection and is returned. The menu objects found are kept in fields after collection, so
+ * TrySetSubmenu can later route a submenu selection to whichever one currently has focus. Each
+ * collection that reaches the menus first forgets the ones kept by an earlier collection.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -30,8 +31,9 @@
         // that GetCurrentSubmenu can work.
         private CaptureWinAPIMenu menuBar = null;
         /// <summary>
-        /// Both menu fields stay null until CollectInformation finds the matching native menu, and
-        /// each is replaced on every collection that finds one.
+        /// Both menu fields stay null until CollectInformation finds the matching native menu. Each
+        /// collection that reaches the menus resets both, so afterwards a field is null unless that
+        /// same collection found its menu. When the base collection fails, both are left alone.
         /// </summary>
         private CaptureWinAPIMenu systemMenu = null;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The menu bar is tried before the system menu; if neither exists or neither has focus,
-        /// nothing is changed and false is returned.
+        /// nothing is changed and false is returned. Only menus found by the latest collection
+        /// that reached the menus are considered; one the form has since lost does not count.
         /// </summary>
         public override bool TrySetSubmenu(string submenuControlId)
         {
@@ -59,6 +62,57 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Looks up the window's native menus afresh and collects each one found, the menu bar
+        /// before the system menu.
+        /// </summary>
+        /// <returns>The first error met; a menu bar error leaves the system menu untried.</returns>
+        private int CollectNativeMenus(WindowHandleInfo handleInfo, System.IntPtr captureConfigHandle)
+        {
+            int nError = (int)CaptureResult.CAPTURE_NO_ERROR;
+
+            // Both are dropped up front, since a menu bar error ends the collection before the
+            // system menu is looked up and would otherwise leave an outdated one behind.
+            this.menuBar = null;
+            this.systemMenu = null;
+
+            // Each menu is stored in its field before its commands and collection run, so
+            // TrySetSubmenu can see it even if one of those steps fails.
+            if (NativeUtils.HasNativeMenuBar(handleInfo.WindowHandle))
+            {
+                this.menuBar = new CaptureWinAPIMenu(handleInfo, CaptureWinAPIMenu.MenuType.MENUBAR);
+                nError = CollectNativeMenu(this.menuBar, captureConfigHandle);
+            }
+
+            if (nError == (int)CaptureResult.CAPTURE_NO_ERROR && NativeUtils.HasNativeSystemMenu(handleInfo.WindowHandle))
+            {
+                this.systemMenu = new CaptureWinAPIMenu(handleInfo, CaptureWinAPIMenu.MenuType.SYSTEM);
+                nError = CollectNativeMenu(this.systemMenu, captureConfigHandle);
+            }
+
+            return nError;
+        }
+
+        /// <summary>
+        /// Runs one menu's control commands, collects its top-level items and adds it as a child.
+        /// The menu is added only when both steps succeed.
+        /// </summary>
+        private int CollectNativeMenu(CaptureWinAPIMenu menu, System.IntPtr captureConfigHandle)
+        {
+            // Allow menu command processing before we collect, since menu instantiations depend on it.
+            int nError = menu.PerformControlCommands(captureConfigHandle);
+            if (nError == (int)CaptureResult.CAPTURE_NO_ERROR)
+            {
+                nError = menu.CollectInformation(captureConfigHandle);
+                if (nError == (int)CaptureResult.CAPTURE_NO_ERROR)
+                {
+                    AddChildControl(menu);
+                }
+            }
+
+            return nError;
         }
 
         public override int CollectInformation(System.IntPtr captureConfigHandle)
@@ -124,46 +178,8 @@
                     }
                 }
 
-                // The menu bar object is stored in its field before its commands and collection
-                // run, so TrySetSubmenu can see it even if a later step fails; it is added as a
-                // child only when both steps succeed.
-                if (nError == (int)CaptureResult.CAPTURE_NO_ERROR && NativeUtils.HasNativeMenuBar(handleInfo.WindowHandle))
-                {
-                    this.menuBar = new CaptureWinAPIMenu(handleInfo, CaptureWinAPIMenu.MenuType.MENUBAR);
-
-                    // Allow menu command processing before we collect, since menu instantiations depend on it.
-                    nError = this.menuBar.PerformControlCommands(captureConfigHandle);
-
-                    // collect top-level menu bar items
-                    if (nError == (int)CaptureResult.CAPTURE_NO_ERROR)
-                    {
-                        nError = this.menuBar.CollectInformation(captureConfigHandle);
-                        if (nError == (int)CaptureResult.CAPTURE_NO_ERROR)
-                        {
-                            AddChildControl(this.menuBar);
-                        }
-                    }
-                }
-
-                // The system menu is handled only when everything before it, the menu bar
-                // included, succeeded; its steps mirror the menu bar's.
-                if (nError == (int)CaptureResult.CAPTURE_NO_ERROR && NativeUtils.HasNativeSystemMenu(handleInfo.WindowHandle))
-                {
-                    this.systemMenu = new CaptureWinAPIMenu(handleInfo, CaptureWinAPIMenu.MenuType.SYSTEM);
-
-                    // Allow menu command processing before we collect, since menu instantiations depend on it.
-                    nError = this.systemMenu.PerformControlCommands(captureConfigHandle);
-
-                    // collect top-level menu bar items
-                    if (nError == (int)CaptureResult.CAPTURE_NO_ERROR)
-                    {
-                        nError = this.systemMenu.CollectInformation(captureConfigHandle);
-                        if (nError == (int)CaptureResult.CAPTURE_NO_ERROR)
-                        {
-                            AddChildControl(this.systemMenu);
-                        }
-                    }
-                }
+                // The menus come last, once all of the form's own properties are recorded.
+                nError = CollectNativeMenus(handleInfo, captureConfigHandle);
             }
 
             // Returns the first error met, or the base error unchanged.
